The friend and guild tests mostly check one player's record, or one cell of an array, after an action that should touch both players or leave the rest alone. A half-written friendship, a buff cap raised in the wrong row or a sub-master role that never reaches storage would go unnoticed. Sharpen the existing cases so shared actions are checked on both sides. Cover stamina gifts sent in both directions, the stored sub-master role across separate visits, and mistyped guild passwords, both when making a guild and when raising a cap, which must cost nothing. Keep every present check.

The tests here run scripted visits for two players on one data folder, so the stored records are the best evidence of what an action did. Several cases read only a narrow slice of that evidence. The accept test compares Alice's friend list with Bob's number and stops, and the delete test looks only at Bob's list. A friendship is two lists, and a fault that writes one of them is exactly what a two-player test should catch.

Take the accept case with values. Say Alice is number 1 and Bob is number 2. If accepting stores [2] for Alice and leaves Bob's list empty in storage while his screen counts one friend, the present record check passes, because it compares only [2] with Alice's list. With both lists compared against [2] and [1], the same fault fails on Bob's side.

There is also a moment between the two runs that nothing inspects. After the invite the log says it was sent, but the records are not read. I want to pin that the invite waits in Bob's record under Alice's number and that neither player has a friend yet. After the accept, the waiting invite should be gone. That the list holds the inviter's number is an inference from how the tests already read that key as numbers, so it deserves a look on the first run.

The delete case gets the missing half, Alice's own list, plus a visit by Bob. Alice extends her slots to 15 in that test, and her screen reads 0/15. Bob never extends, so his count should read 0/10. That one line covers both facts: his screen shows nobody, and the extension belongs to the player who made it.

The gift of stamina is tested in one direction only, Bob to Alice. I add the return trip as its own case: Bob sends, then Alice sends, and each must hold exactly one mail of item 801 carrying the other's nickname. I count matching mails and do not demand a single mail overall, because the sender also sees a message about receiving item 802, and I do not want this case to depend on how that reward is delivered.

The array checks are loose in the same way. The buff test reads only the first cell of buff_level, and the cap test reads only the first cell of buff_max_level. A result of [1,1,0,0,0] passes both today. Comparing the whole array with [1,0,0,0,0] rejects it. In the buff test I also pin that the caps stay at [2,0,0,0,0], since spending an item on a level has no business moving them; in the cap test I pin that the levels stay at zero.

Making a guild has a mistyped confirmation inside a longer run that ends in success. The popup is checked, but the records are read only after the guild exists. If the mistyped attempt took gold and the final charge hid that some other way, or if the guild were stored early, the run would not say which step did it. A separate case that stops at the popup settles it: with 1234 and 1243 typed, the gold must still be 150000 and no guild called Knights may be stored. I leave the long run as it is, because it proves the form survives the mistake, which a split would lose.

For the absence of a guild I compare the stored name, tolerating a missing guild entry. Asserting that the entry is null would tie the test to how an absent guild is represented, and that is not the point of the case. The successful run gains two checks instead: the player's guild number matches the guild row's own number, and the maker has status 1.

Raising a buff cap asks for the guild password, and only the right one is tried. I want the wrong one tried too. With the hash of 1234 stored and 1243 typed, the points must stay at 100 and every cap at 0. A negative test like this can pass for a silly reason, such as never reaching the screen, so I also require the screen to show 100 points at the end. I do not assert the text of the refusal popup, because I have nothing here that establishes it.

Both cap cases need the same guild, the same password and the same clicks up to the prompt, so I share that setup and the path. The path for the correct password stays click for click what it is now, so the existing expectations of 90 points and a cap of 1 still apply to the same walk.

The member test appoints Bob, takes the role back and expels him in one run. All three happen inside one visit, and the record is read only at the end, so the stored role itself is never seen. I add a case with two visits: after the first, sub_master_user_no must be Bob's number; the second opens the member again, finds the button for taking the role away, uses it, and the number must return to 0. Both players must still be in the guild afterwards. The existing long run stays and gains checks that the role is cleared and that expelling Bob leaves Alice in her own guild.

Joining gets the same treatment. The accept currently checks Bob's status and nothing about which guild he is in. I check that both records carry the guild row's number with status 1, then let Bob walk in himself, where he should read the name Knights and a member count of 2/20. His visit is what a player would notice first if the acceptance were only half stored.

To keep all this readable I want a few small helpers: the two user numbers, the password hash that is currently spelled out twice, a comparison of both friend lists and a check that both players belong to the same guild. The numbers are read from the records on each use, which costs a little file reading but cannot go stale. In the friend setup I still read them into locals before the record edits start, so no record is read while another is being edited. The alternative of writing each comparison inline would repeat the long casts in every case, and the one-sided checks probably came from just that friction.

Nothing here changes the game or its stored format, and no present check gets weaker: wherever a single cell or single list is replaced, the new comparison includes the old one. What remains to confirm by running is mostly that the second visit for the sub-master opens Bob's row, as the first does, and that the points label is still on screen after a wrong password. If either turns out differently, the script for that case needs adjusting, while the record checks stay the heart of it.

@@ -5,6 +5,9 @@
  * hero levels, gold or a whole guild. Runs for the two players happen one after another on the
  * same folder, so what one run writes (invites, mail, guild rows, chat lines) is what the next run
  * reads. Calls to Record or EditRecord without a player name act on Alice.
+ *
+ * An action shared by the two players is checked in both records, and an action the game turns down
+ * is checked to leave the records as they were.
  */
 using System;
 using System.Linq;
@@ -44,12 +47,48 @@
         static int[] Nos(JsonObject rec, string key) => ((JsonArray)rec[key]).Select(n => (int)n).ToArray();
 
         /// <summary>
+        /// The players' user numbers, read from their records on each use.
+        /// </summary>
+        int AliceNo => (int)PlayerRun.Record(_data)["user_no"];
+        int BobNo => (int)PlayerRun.Record(_data, "player2")["user_no"];
+
+        /// <summary>
+        /// The form a guild password is stored in: the lowercase hex SHA-256 of the typed text.
+        /// </summary>
+        static string Sha256Hex(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
+        /// <summary>
+        /// Compares both stored friend lists at once, so a friendship written or cleared on one
+        /// side only does not pass.
+        /// </summary>
+        void AssertFriends(int[] ofAlice, int[] ofBob)
+        {
+            Assert.Equal(ofAlice, Nos(PlayerRun.Record(_data), "friends"));
+            Assert.Equal(ofBob, Nos(PlayerRun.Record(_data, "player2"), "friends"));
+        }
+
+        /// <summary>
+        /// Both records must carry the number of the guild row kept by Alice, with the status of a
+        /// full member.
+        /// </summary>
+        void AssertBothInGuild()
+        {
+            JsonObject alice = PlayerRun.Record(_data), bob = PlayerRun.Record(_data, "player2");
+            int guildNo = (int)alice["guild"]["guild_no"];
+            foreach (JsonObject rec in new[] { alice, bob })
+            {
+                Assert.Equal(guildNo, (int)rec["guild_no"]);
+                Assert.Equal(1, (int)rec["guild_status"]);
+            }
+        }
+
+        /// <summary>
         /// Makes the two players friends on both sides at once by writing each one's user number
         /// into the other's list, replacing any list already there.
         /// </summary>
         void MakeFriends()
         {
-            int alice = (int)PlayerRun.Record(_data)["user_no"], bob = (int)PlayerRun.Record(_data, "player2")["user_no"];
+            int alice = AliceNo, bob = BobNo;
             PlayerRun.EditRecord(_data, r => r["friends"] = new JsonArray(bob));
             PlayerRun.EditRecord(_data, r => r["friends"] = new JsonArray(alice), "player2");
         }
@@ -75,6 +114,9 @@
             string invite = PlayerRun.Play(_data, ToFriend + "; click OnFriendRegist; wait 2; type txtInput Bob; click FindFriend; wait 2; show; click InviteFriend; wait 2; show");
             Assert.Contains("txtName  \"Bob\"", invite);
             Assert.Contains("FRIEND_INVITE_SENT <>NICK<> Bob", invite);
+            // Until Bob answers, the invite only waits in his record and nobody has a friend yet.
+            Assert.Equal(new[] { AliceNo }, Nos(PlayerRun.Record(_data, "player2"), "friend_invites"));
+            AssertFriends(Array.Empty<int>(), Array.Empty<int>());
 
             // Bob's run shows the village first so the new-mark badge on the friend button can be
             // checked before he opens the invite list.
@@ -87,7 +129,9 @@
             // during accept.
             Assert.DoesNotContain("   at ETM_FRIEND.", accept);
             // Accepting on Bob's side must also write the friendship into Alice's record.
-            Assert.Equal(new[] { (int)PlayerRun.Record(_data, "player2")["user_no"] }, Nos(PlayerRun.Record(_data), "friends"));
+            AssertFriends(new[] { BobNo }, new[] { AliceNo });
+            // The answered invite no longer waits.
+            Assert.Empty(Nos(PlayerRun.Record(_data, "player2"), "friend_invites"));
         }
 
         [Fact]
@@ -106,6 +150,27 @@
         }
 
         [Fact]
+        public void ApIsSentInBothDirections()
+        {
+            MakeFriends();
+            // Bob sends first, then Alice sends back in a run of her own.
+            PlayerRun.Play(_data, ToFriend + "; click SendAP; wait 2", "player2");
+            string log = PlayerRun.Play(_data, ToFriend + "; show; click SendAP; wait 2; show");
+            Assert.Contains("txtName  \"Bob\"", log);
+            Assert.Contains("btnApSendBg  <friend_btn_present_dis>", log);
+            // Only the mails from the other player are counted, whatever else a mailbox may hold.
+            Assert.Equal(1, ApMailsFrom("Bob", PlayerRun.Record(_data)));
+            Assert.Equal(1, ApMailsFrom("Alice", PlayerRun.Record(_data, "player2")));
+        }
+
+        /// <summary>
+        /// Counts the mails in the record that carry item 801, the one a friend's gift brings, under
+        /// the sender's nickname.
+        /// </summary>
+        static int ApMailsFrom(string nick, JsonObject rec) =>
+            ((JsonArray)rec["mails"]).Count(m => (string)m["nick"] == nick && (int)m["item_info_no"] == 801);
+
+        [Fact]
         public void FriendSlotsExtendedAndFriendDeleted()
         {
             MakeFriends();
@@ -114,8 +179,11 @@
             Assert.Contains("FRIEND_SLOT_EXTEND_DONE <>EA<> 15", log);
             Assert.Contains("txtFriendCnt  \"0/15\"", log);
             Assert.Equal(15, (int)PlayerRun.Record(_data)["friend_slot_cnt"]);
-            // The delete must also clear Bob's side of the friendship.
-            Assert.Empty(Nos(PlayerRun.Record(_data, "player2"), "friends"));
+            // The delete must clear Bob's side of the friendship along with Alice's.
+            AssertFriends(Array.Empty<int>(), Array.Empty<int>());
+            // Bob's own screen agrees, and the slots Alice extended are hers alone.
+            string bob = PlayerRun.Play(_data, ToFriend + "; show", "player2");
+            Assert.Contains("txtFriendCnt  \"0/10\"", bob);
         }
 
         [Fact]
@@ -152,7 +220,24 @@
             Assert.Equal("Knights", (string)rec["guild"]["name"]);
             // The stored password is the lowercase hex SHA-256 of the typed text, not the text
             // itself.
-            Assert.Equal(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("1234"))).ToLowerInvariant(), (string)rec["guild"]["pwd"]);
+            Assert.Equal(Sha256Hex("1234"), (string)rec["guild"]["pwd"]);
+            // The maker belongs to the new guild at once, with no request to wait for.
+            Assert.Equal((int)rec["guild"]["guild_no"], (int)rec["guild_no"]);
+            Assert.Equal(1, (int)rec["guild_status"]);
+        }
+
+        [Fact]
+        public void MistypedGuildPasswordMakesNoGuildAndCostsNothing()
+        {
+            Level30(null, 150000);
+            // The run stops at the popup, so the records show what the mistyped attempt alone did.
+            string log = PlayerRun.Play(_data, ToGuild + "; click OnMakeGuild; wait 5; click checkAgree; click OnAgreeTerm; click OnAgreeOk; " +
+                "type txtGuildName Knights; type txtGuildPW 1234; type txtGuildPW2 1243; click OnMakeGuild; wait 5; show");
+            Assert.Contains("txt  \"PASSWORD_INPUT3\"", log);
+            JsonObject rec = PlayerRun.Record(_data);
+            Assert.Equal(150000, (int)rec["gold"]);
+            // A player without a guild may have no guild entry at all, hence the name is compared.
+            Assert.NotEqual("Knights", (string)rec["guild"]?["name"]);
         }
 
         [Fact]
@@ -177,6 +262,12 @@
             // Accepting moves Bob's status to 1, the same status GuildOfTwo gives a member.
             Assert.Equal(1, (int)PlayerRun.Record(_data, "player2")["guild_status"]);
             Assert.DoesNotContain("   at Guild", accept);
+            AssertBothInGuild();
+
+            // Bob now walks into the guild himself and sees the same name and member count.
+            string visit = PlayerRun.Play(_data, ToGuild + "; click OnGuildIn; wait 3; show", "player2");
+            Assert.Contains("guildName  \"Knights\"", visit);
+            Assert.Contains("txtGuildMember  \"LABEL_GUILD_MEMBER2/20\"", visit);
         }
 
         /// <summary>Alice's guild Knights (its buff caps as given) with Bob a member, as the records keep it.</summary>
@@ -210,7 +301,9 @@
             Assert.Contains("txtName  \"ITEM_NAME_803\"", log);
             Assert.Contains("txtExp  \"100/100\"", log);
             JsonObject rec = PlayerRun.Record(_data);
-            Assert.Equal(1, (int)rec["guild"]["buff_level"][0]);
+            // Only the first buff grows, and spending an item on it leaves every cap alone.
+            Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Nos((JsonObject)rec["guild"], "buff_level"));
+            Assert.Equal(new[] { 2, 0, 0, 0, 0 }, Nos((JsonObject)rec["guild"], "buff_max_level"));
             Assert.Equal(1, (int)((JsonArray)rec["items"]).Single(i => (int)i["item_no"] == 900)["item_cnt"]);
         }
 
@@ -233,6 +326,28 @@
             Assert.Equal(802, (int)((JsonArray)bob["mails"]).Single()["item_info_no"]);
             // Expelling clears Bob's guild number.
             Assert.Equal(0, (int)bob["guild_no"]);
+            // Alice stays in her guild, which has no sub-master left.
+            JsonObject alice = PlayerRun.Record(_data);
+            Assert.Equal((int)alice["guild"]["guild_no"], (int)alice["guild_no"]);
+            Assert.Equal(1, (int)alice["guild_status"]);
+            Assert.Equal(0, (int)alice["guild"]["sub_master_user_no"]);
+        }
+
+        [Fact]
+        public void SubMasterRoleIsKeptBetweenVisits()
+        {
+            GuildOfTwo("[0,0,0,0,0]");
+            // Both visits open the same member, Bob.
+            const string ToMember = ToGuild + "; click OnGuildIn; wait 3; click OnSelectMember; wait 2";
+            PlayerRun.Play(_data, ToMember + "; click OnSetSubMaster; click OkClick; wait 2");
+            Assert.Equal(BobNo, (int)PlayerRun.Record(_data)["guild"]["sub_master_user_no"]);
+
+            // The next visit knows the role only from the record, and offers to take it away.
+            string log = PlayerRun.Play(_data, ToMember + "; show; click OnFireSubMaster; click OkClick; wait 2");
+            Assert.Contains("btnFireSubMaster", log);
+            Assert.Equal(0, (int)PlayerRun.Record(_data)["guild"]["sub_master_user_no"]);
+            // Losing the role is not losing the membership.
+            AssertBothInGuild();
         }
 
         [Fact]
@@ -246,28 +361,54 @@
             Assert.Matches(@"\n  grid\n    s_\d_998\n", log);
         }
 
-        [Fact]
-        public void MasterRaisesABuffCap()
+        /// <summary>
+        /// The guild of two with every cap at 0, 100 points to raise them with, and the hash of 1234
+        /// as its stored password.
+        /// </summary>
+        void GuildWithBuffPoints()
         {
             GuildOfTwo("[0,0,0,0,0]");
             PlayerRun.EditRecord(_data, r =>
             {
-                // The stored password is set to the hash of 1234 so the 1234 typed at the
-                // confirmation matches.
-                r["guild"]["pwd"] = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("1234"))).ToLowerInvariant();
-                // 100 points before; raising the first cap from 0 to 1 costs 10, leaving the 90
-                // checked below.
+                r["guild"]["pwd"] = Sha256Hex("1234");
                 r["guild"]["buff_point"] = 100;
             });
-            string log = PlayerRun.Play(_data, ToGuild + "; click OnGuildIn; wait 3; click OnMasterMenu; click OnSetBuff; wait 2; " +
-                "click buffList0/btnUp; click OkClick; wait 1; type inputPw 1234; click OkClick; wait 3; show");
+        }
+
+        /// <summary>
+        /// Asks to raise the first buff's cap and stops where the guild password is to be typed.
+        /// </summary>
+        const string ToCapPassword = ToGuild + "; click OnGuildIn; wait 3; click OnMasterMenu; click OnSetBuff; wait 2; " +
+            "click buffList0/btnUp; click OkClick; wait 1";
+
+        [Fact]
+        public void MasterRaisesABuffCap()
+        {
+            // 100 points before; raising the first cap from 0 to 1 costs 10, leaving the 90 checked
+            // below.
+            GuildWithBuffPoints();
+            string log = PlayerRun.Play(_data, ToCapPassword + "; type inputPw 1234; click OkClick; wait 3; show");
             Assert.Contains("OK_GUILD_BUFFMAXLEVEL_UP <>NAME<> GUILD_BUFF_1 <>LEVEL<> 1", log);
             Assert.Contains("buffPoint  \"90\"", log);
             // The row's level label reads the raised cap, 0 of 1.
             Assert.Contains("buffList0\n        btnUp\n        mark  <position_type_badge_attack>\n        level  \"Lv 0/1\"", log);
             JsonObject guild = (JsonObject)PlayerRun.Record(_data)["guild"];
-            Assert.Equal(1, (int)guild["buff_max_level"][0]);
+            // Only the first cap moves, and a raised cap is not yet a raised level.
+            Assert.Equal(new[] { 1, 0, 0, 0, 0 }, Nos(guild, "buff_max_level"));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Nos(guild, "buff_level"));
             Assert.Equal(90, (int)guild["buff_point"]);
+        }
+
+        [Fact]
+        public void WrongGuildPasswordRaisesNoBuffCap()
+        {
+            GuildWithBuffPoints();
+            string log = PlayerRun.Play(_data, ToCapPassword + "; type inputPw 1243; click OkClick; wait 3; show");
+            // The points on screen prove the run got as far as the buff caps.
+            Assert.Contains("buffPoint  \"100\"", log);
+            JsonObject guild = (JsonObject)PlayerRun.Record(_data)["guild"];
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Nos(guild, "buff_max_level"));
+            Assert.Equal(100, (int)guild["buff_point"]);
         }
 
         [Fact]
